The numbers in the end-of-quest-battle form are written using the device's regional settings. Under a culture with its own negative sign, a negative amount such as gold of -20 is posted with a character the server need not accept as a minus. Every numeric field should be sent as the same plain decimal text on every device, with no change to the values or field names.

RequestFactory_Common turns each numeric field into form text with a bare ToString(). For a long or an int, that overload takes its format from the current culture. Digits come out as plain 0 to 9 without grouping, so positive values and zero are safe, but the minus is taken from the culture's NegativeSign. The comment above these fields promises that a gold of -20 is sent as -20, and the code only keeps that promise when the culture's sign happens to be the ASCII hyphen.

Take gold = -20 under a culture whose NegativeSign is U+2212, the typographic minus. Today the gold field holds that character followed by 20, which a server-side integer parser probably rejects. With invariant formatting it holds the hyphen followed by 20, whatever the device is set to. Take quest_battle_id = 1234 instead: it gives 1234 today and 1234 afterwards, under either culture. Only negative values on such devices are posted differently, and they then match what every other device already sends.

I want one small private helper that formats with CultureInfo.InvariantCulture, used for all seven numeric fields: quest_battle_id, is_success, point, gold, food, item_num and sp_item_num. Passing the culture at each of the seven calls would work too, but the rule and its reason would then be repeated, and a field added later could easily miss it. The helper takes a long, so quest_battle_id fits directly and the int fields widen without loss. Changing the thread's culture around the form building would be heavier and could affect unrelated formatting. Clamping negatives to zero would hide the symptom, but it would alter what is reported, and the existing comment says plainly that nothing here clamps.

Some callers pass literal zeros for point, gold and food, and those still go out as 0. The result screen passes real plunder amounts for gold and food, so those are the likeliest to carry a sign; whether they can actually go below zero still has to be checked. The formatting should not depend on that answer. The string fields, such as user_ship_id and hero_level, are handed to the form as they are, and I leave them alone because their content belongs to the caller. Field names and their order stay the same, since the server probably relies on the names. The comment on integers needs rewording so that it states the culture independence it now can guarantee.

A test should set the current culture to a clone whose NumberFormat.NegativeSign is U+2212, build the request with gold = -20 and food = -5, and check that the form data carries ASCII hyphens. It should also pin a large positive quest_battle_id, beyond the int range, to confirm that it appears in full with no separators, and a zero point to confirm that it is still posted as 0. Running the same input under the invariant culture should give identical form data.

@@ -6,6 +6,7 @@
  * RequestFactory_Common. That method reads the fields at that moment and writes them into the form
  * in declaration order.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class GameEndQuestBattleRequest : ServerWebRequestFunctions
@@ -65,18 +66,25 @@
 		return new GameEndQuestBattleRequest(quest_battle_id, is_success, point, gold, food, user_ship_id, atk_pos_x, atk_pos_y, ship_id, ship_level, hero_id, hero_level, item_num, sp_item_num);
 	}
 
+	// The server reads these numbers, so the device culture must not shape them: a culture can
+	// define a negative sign other than the ASCII hyphen. The int fields widen to long.
+	private static string ToFormNumber(long value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
 	{
 		// No separator is inserted between the base URL and the path.
 		string url = stBaseURL + "game/EndQuestBattle.do";
 		WWWForm wWWForm = new WWWForm();
-		// Integers become decimal text, so a gold of -20 is sent as -20; nothing here clamps
-		// negative or zero values.
-		wWWForm.AddField("quest_battle_id", quest_battle_id.ToString());
-		wWWForm.AddField("is_success", is_success.ToString());
-		wWWForm.AddField("point", point.ToString());
-		wWWForm.AddField("gold", gold.ToString());
-		wWWForm.AddField("food", food.ToString());
+		// Integers become culture-independent decimal text, so a gold of -20 is sent as -20 on
+		// every device; nothing here clamps negative or zero values.
+		wWWForm.AddField("quest_battle_id", ToFormNumber(quest_battle_id));
+		wWWForm.AddField("is_success", ToFormNumber(is_success));
+		wWWForm.AddField("point", ToFormNumber(point));
+		wWWForm.AddField("gold", ToFormNumber(gold));
+		wWWForm.AddField("food", ToFormNumber(food));
 		// The ship, position, hero and level strings are posted unchanged, and whether each holds
 		// one value or a list is up to the caller.
 		wWWForm.AddField("user_ship_id", user_ship_id);
@@ -86,8 +94,8 @@
 		wWWForm.AddField("ship_level", ship_level);
 		wWWForm.AddField("hero_id", hero_id);
 		wWWForm.AddField("hero_level", hero_level);
-		wWWForm.AddField("item_num", item_num.ToString());
-		wWWForm.AddField("sp_item_num", sp_item_num.ToString());
+		wWWForm.AddField("item_num", ToFormNumber(item_num));
+		wWWForm.AddField("sp_item_num", ToFormNumber(sp_item_num));
 		// This name matches the __type of GameEndQuestBattleResponse.
 		return new ServerWebRequest(url, wWWForm, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameEndQuestBattle", funcs)
 		{
